When the level complete screen opens, the player has to sit through the whole artron count. A press on the screen should finish the count at once and show the final numbers, with every star the player has earned. A press left over from play just as the screen opens must not trigger this, and designers should be able to tune that short wait. The stars must also come out right when the count leaps ahead: today one slow frame can end the count with fewer stars than were earned. A count left alone should run as it does now.

The count is driven purely by real time. Each frame takes the time since the last tick, turns it into a share of m_artronInLevel through m_animationTime, and the displayed value is then clamped to m_collectedArtron. No input is consulted around that step, so a player who has seen the screen many times still waits for the number to climb. With everything collected the wait is the full m_animationTime.

The obvious answer is to set m_currentArtronDisplayed to m_collectedArtron when the player presses. The star block does not survive such a leap, though. It is a single if with three alternatives, each tied to one value of m_animationStep, and its body raises that step by one. So a frame can hand out one star at most, however many thresholds the count has passed.

That is already a fault without any skipping. Take a level with 30 artron, all collected, and an animation time of one second. If one frame lasts 1.2 seconds, the value is clamped to 30 in that frame. Step 0 matches, IncreaseValue is called once and the step becomes 1. The check right below then finds the displayed value equal to the collected one and treats the animation as done, so the player sees one star instead of three. A skip would turn this rare case into the normal one, so both belong together.

I therefore separate the question of how many stars the count has reached from the act of awarding them. GetReachedStars walks through the shares 0.33, 0.66 and 1.0 and counts those the displayed value meets, with the same "greater or equal" comparison as now. AwardReachedStars then raises m_animationStep up to that number and calls IncreaseValue(0.5f, true) once per star. In the example above the reached number is 3, so all three stars arrive in the frame that ends the count.

I considered giving one star per frame and holding back the end of the animation until none is due. That would keep the calls to the star container apart, but it would also make the finish come later than the moment the count is complete. Awarding them together leaves the finish check in the same frame as today. The price is that IncreaseValue may run up to three times in one frame. It probably just adds to the container each time, but how its tween looks when calls come that close still has to be checked on the screen.

The scale tween on the label needs only one restart per frame, because restarting it several times in the same frame leads to the same state. I fetch the TweenScale once, enable it and reset it, and I do this only when a new star is due, just as the present block does. In a run with ordinary frame lengths, where thresholds are passed one at a time, the label and the stars therefore behave exactly as before.

A level without any artron needs care. With m_artronInLevel at 0 every threshold is 0, so the present block matches step 0 and gives one star before the count is regarded as done. A plain catch-up would turn that into three stars, which nobody asked for. GetReachedStars therefore returns 1 for that case. A player who collects nothing in a level that does hold artron still gets no star, since 0 is below 0.33 of any positive total.

The press itself is read with Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one check serves mouse and touch screens. It reports only the frame in which the press begins, so a finger held down since the level does not count. A press on a button of the same screen would finish the count as well, which seems harmless, since I do not consume the input and the button should still get it.

A player may still be tapping as the level ends, and such a tap should not swallow the count. The field m_timeInState is there for timing, so I reset it to zero in Initialise and add deltaTime to it on every tick, which keeps it in real time like the count. Presses are ignored until it reaches m_skipDelay, a public field next to m_animationTime with a default of 0.25 seconds. An early press is dropped rather than remembered, because acting on it a moment later would be the same surprise.

Take 20 collected out of 30 with a one second animation. At half a second the count stands at 15 and the first star has been given, as 15 is above 9.9. Today a press does nothing, and the number reaches 20 after about two thirds of a second. With the change the press sets the value to 20 in that frame. That passes 19.8, so the second star follows, while the third stays out of reach at 30. The labels are written later in the same Update, so they read 20 and "LEFT OVER: 10" straight away.

The existing menu tests use a one second animation and compare the label texts midway and at the end; without a press those values do not move. New tests should pin down four things: a single long frame over a fully collected level gives three stars, a press after the delay shows the final count with only the earned stars, a press within the delay changes nothing, and a level with no artron still gives one star.

@@ -5,7 +5,7 @@
 	public UIStarContainer m_starContainer;		// Container of the stars.
 
 	private float m_lastTimeTick;
-	private float m_timeInState;
+	private float m_timeInState;				// Real time in seconds since the count started.
 	
 	private int	m_collectedArtron;				// Collects artron.
 	private int m_artronInLevel;				// Artron in the entire level.
@@ -14,6 +14,10 @@
 	public UILabel m_artronLabel;				// Artron text element.
 	public UILabel m_availableArtronLabel;		// Artron still available.
 	public float m_animationTime;
+	public float m_skipDelay = 0.25f;			// Seconds before a press may skip the count.
+
+	// Share of the artron in the level that is needed for each star.
+	private static readonly double[] m_starShares = { 0.33, 0.66, 1.0 };
 	
 	private bool m_needsAnimation;
 
@@ -44,6 +48,7 @@
 		m_animationStep		= 0;	
 		// Real time is used because the game may be paused while this screen is shown.
 		m_lastTimeTick		= Time.realtimeSinceStartup;
+		m_timeInState		= 0f;
 		m_currentArtronDisplayed = 0f;
 
 		m_needsAnimation = true;
@@ -59,6 +64,7 @@
 		// Calculate timing
 		float deltaTime = Time.realtimeSinceStartup - m_lastTimeTick;
 		m_lastTimeTick = Time.realtimeSinceStartup;
+		m_timeInState += deltaTime;
 
 		// Calculate how much artron needs to be added.
 		float artronStep = (m_artronInLevel * deltaTime) / m_animationTime;
@@ -66,17 +72,12 @@
 		// Clamp it.
 		m_currentArtronDisplayed = Mathf.Clamp( m_currentArtronDisplayed, 0, m_collectedArtron );
 		
-		// Do animations for the star tweening depending on animation step.
-		if( 	(m_currentArtronDisplayed >= m_artronInLevel * 0.33 && m_animationStep == 0 )
-		      ||	(m_currentArtronDisplayed >= m_artronInLevel * 0.66 && m_animationStep == 1)
-		      || 	(m_currentArtronDisplayed >= m_artronInLevel && m_animationStep == 2)) {
-			
-			m_artronLabel.GetComponent<TweenScale>().enabled = true;
-			m_artronLabel.GetComponent<TweenScale>().ResetToBeginning();
-			m_starContainer.IncreaseValue(0.5f, true);
-			
-			m_animationStep++;
+		// A press takes the count straight to its final value.
+		if (IsSkipRequested()) {
+			m_currentArtronDisplayed = m_collectedArtron;
 		}
+
+		AwardReachedStars();
 		
 		// Animation is done.
 		if( m_currentArtronDisplayed >= m_collectedArtron ) {
@@ -98,4 +99,48 @@
 		m_availableArtronLabel.text = "LEFT OVER: "+(m_artronInLevel-artronText);
 		m_lastCountDisplay = artronText;
 	}
+
+	// Whether the player asks to jump to the end of the count.
+	bool IsSkipRequested() {
+		// A press made just as the screen opens still belongs to the level.
+		if (m_timeInState < m_skipDelay) {
+			return false;
+		}
+
+		// The first touch is reported as the left mouse button as well.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// Number of stars earned by the artron currently displayed.
+	int GetReachedStars() {
+		// Without artron in the level every share is zero: only the first star is given.
+		if (m_artronInLevel == 0) {
+			return 1;
+		}
+
+		int stars = 0;
+		while (stars < m_starShares.Length
+		       && m_currentArtronDisplayed >= m_artronInLevel * m_starShares[stars]) {
+			stars++;
+		}
+		return stars;
+	}
+
+	// Do animations for the stars reached since the last frame.
+	// The count can pass several shares at once, after a skip or a long frame.
+	void AwardReachedStars() {
+		int reachedStars = GetReachedStars();
+		if (m_animationStep >= reachedStars) {
+			return;
+		}
+
+		TweenScale labelTween = m_artronLabel.GetComponent<TweenScale>();
+		labelTween.enabled = true;
+		labelTween.ResetToBeginning();
+
+		while (m_animationStep < reachedStars) {
+			m_starContainer.IncreaseValue(0.5f, true);
+			m_animationStep++;
+		}
+	}
 }
